The equity threshold list response hands back a bare list of entries, so anyone who wants one threshold has to search it by hand. That search is easy to get wrong. An unassigned threshold id reads as "default" on the single-threshold request but as null on a list entry, so a plain comparison misses the default entry.

Callers should be able to ask the list response for the entry with a given id, getting the default threshold when they give none, and nothing back when there is no match. An entry without an id counts as the default one. What goes over the wire must stay the same.

ProtoEquityThresholdListRes exposes its payload as Threshold, a getter-only List of ProtoEquityThreshold, and offers no way to pick out one entry. Every consumer that cares about a single threshold therefore has to write its own loop and decide for itself what counts as a match. The message map returns this type for payload 797, so it is a real incoming message and such lookups probably happen in consuming code.

The awkward part is the id. On ProtoGetEquityThresholdReq the getter returns the backing field or, when that is null, the string "default". On the list entry ThresholdId is a plain auto-property, so an entry that never got an id holds null, even though its own comment says the default id is "default". The same state therefore reads as two different values depending on the message.

Take a list with two entries, the first with id "night" and level 30, the second with no id and level 50. A caller who builds a request without assigning ThresholdId gets "default" from it, compares that with each entry, and tests "night" and then null. Neither is equal, so the default threshold appears to be missing although it is there. With the lookup in place, FindThreshold() resolves the second entry's null to "default" and returns the entry with level 50, while FindThreshold("night") returns the first one.

The tempting fix is to give the entry's ThresholdId the same fallback getter as the request. I don't want that. The member is marked IsRequired, and a getter that turns null into "default" would probably make the serializer write an id where it has none to write today, and would change what existing readers of the property see. Keeping the property as it is and resolving null only while matching leaves both the wire format and the current values alone.

So the matching rule goes on the entry, as MatchesThresholdId, and FindThreshold on the response walks the list and returns the first entry that matches. The rule needs the default id in a third and fourth spot, and the request already spells it twice, once in the DefaultValue attribute and once in the getter. I give it one name, DefaultThresholdId, as a public constant on the request. A constant is legal both in an attribute argument and as an optional parameter's default, and its value is still "default", so the request reads exactly as before. Neither the constant nor the two methods carries a ProtoMember attribute, unlike the members that make up the contract, so they should add nothing to the messages.

Some edges need a decision. A null argument means the default threshold, in line with the request, where assigning null brings the property back to "default". An empty string is not null, so it stays an id of its own, just as the request's getter returns it unchanged. Comparison is exact, so "Default" does not find "default"; I see nothing here that suggests ids ignore case. If two entries match, the first in list order wins, which also settles a list holding both an entry without an id and one explicitly named "default".

When nothing matches, the result is null rather than an exception or a fresh empty entry. An invented entry would be hard to tell from one that was really sent. A found entry can still lack a margin level, and that is a separate question from whether the entry exists, so the comment on FindThreshold points to ShouldSerializeMarginLevelThreshold for it instead of folding both cases into one answer.

Tests should pin the two-entry example above, a null argument giving the same entry as no argument, and null for an unknown id, for "Default" and for an empty list. It is also worth asserting that an unassigned request still reads "default" with ShouldSerializeThresholdId() false, and that a lookup leaves the matched entry's ThresholdId null. A serialization comparison of the same list before and after a lookup would confirm that the bytes do not move.

@@ -5,7 +5,8 @@
  * instance knows its type even when nothing was set. Optional fields sit in nullable backing
  * fields, and ShouldSerializeX/ResetX pairs let the serializer write a field only when it was
  * explicitly assigned. Log feeds the fields to an IProtoLogBuilder, and IExtensible keeps unknown
- * wire fields so they survive a read-write round trip.
+ * wire fields so they survive a read-write round trip. The list response can also look up one of
+ * its entries by threshold id.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -57,16 +58,22 @@
     public long TraderId { get; set; }
 
     /// <summary>
+    /// Id of the threshold that is meant when no id is given. It is part of the protocol, so its
+    /// value must not change.
+    /// </summary>
+    public const string DefaultThresholdId = "default";
+
+    /// <summary>
     ///   Trader equity threshold id, default id is "default"
     /// </summary> 
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"thresholdId")]
-    [global::System.ComponentModel.DefaultValue("default")]
+    [global::System.ComponentModel.DefaultValue(DefaultThresholdId)]
     public string ThresholdId
     {
       // With nothing assigned, ThresholdId reads "default" and ShouldSerializeThresholdId is
       // false, so the field is not written. A reader that gets no field 3 also sees "default".
       // Assigning null returns the property to that same state.
-      get { return __pbn__ThresholdId ?? "default"; }
+      get { return __pbn__ThresholdId ?? DefaultThresholdId; }
       set { __pbn__ThresholdId = value; }
     }
     public bool ShouldSerializeThresholdId() => __pbn__ThresholdId != null;
@@ -219,6 +226,17 @@
       /// </summary> 
       [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"thresholdId")]
       public string ThresholdId { get; set; }
+
+      /// <summary>
+      /// Tells whether this entry is the one the given threshold id names. A null id, on the entry
+      /// or in the argument, stands for the default threshold, as it does in
+      /// ProtoGetEquityThresholdReq. Ids are compared exactly, including case.
+      /// </summary>
+      public bool MatchesThresholdId(string thresholdId)
+      {
+        string ownId = ThresholdId ?? ProtoGetEquityThresholdReq.DefaultThresholdId;
+        return ownId == (thresholdId ?? ProtoGetEquityThresholdReq.DefaultThresholdId);
+      }
 
       /// <summary>
       ///   The equity threshold margin level trader's account will be stopped when exceeding it 
@@ -265,6 +283,24 @@
     [global::ProtoBuf.ProtoMember(2, Name = @"threshold")]
     public global::System.Collections.Generic.List<ProtoEquityThreshold> Threshold { get; } = new global::System.Collections.Generic.List<ProtoEquityThreshold>();
 
+    /// <summary>
+    /// Returns the first entry for the given threshold id, or null when the list has none. Without
+    /// an argument, or with null, it looks for the default threshold. A returned entry may still
+    /// lack a margin level; its ShouldSerializeMarginLevelThreshold tells.
+    /// </summary>
+    public ProtoEquityThreshold FindThreshold(string thresholdId = ProtoGetEquityThresholdReq.DefaultThresholdId)
+    {
+      foreach (ProtoEquityThreshold entry in Threshold)
+      {
+        if (entry.MatchesThresholdId(thresholdId))
+        {
+          return entry;
+        }
+      }
+
+      return null;
+    }
+
     private IExtension __pbn__extensionData;
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
